The sheet-template texts only cover one item at a time. After a conversion the user is told that the entity 'Format' was converted, and the delete question asks about one named template. A command that handles several at once has no proper wording, and gluing a number onto these texts gives broken grammar, especially in Russian.

We want conversion messages and a delete question that take a number and read correctly in both languages for any count from zero up. When nothing was converted, the conversion message should say so plainly. The existing single-item texts must stay as they are.

The conversion text today is one fixed sentence per language. With index 1, ConvertOK returns a line break followed by "Entity 'Format' successfully converted.", and with index 0 it returns the Russian counterpart in the singular. Nothing in it can carry a number, so a command that converts five objects can only print the same sentence five times or print it once and leave the user guessing how many were touched.

The delete question has a similar limit. DeleteQuestion holds a {0} placeholder, but it sits inside quotes and stands for a template name. Formatting it with the number 5 gives "Delete template '5'?", which asks about a template called 5 and not about five templates. That is a wrong question to put in front of someone about to delete things, so the existing placeholder cannot be borrowed for a count.

The obvious shortcut is to give each language one more string with {0} in it and let callers format it. For English that nearly works, with only the number one standing out. For Russian it fails quickly, because the noun takes three shapes: 1 объект, 2 объекта, 5 объектов. The choice does not follow the size of the number but its last digits, so 21 goes with 1, 22 goes with 2, and 11 goes with 5. One string cannot cover that.

A wording such as "Converted: 5" would avoid the agreement problem altogether, and I consider it seriously because it needs no rule. I prefer full sentences because the neighbouring texts are full sentences, and a delete question in particular should read as a question a person would ask. The cost is one small rule, and the grammar it encodes is stable.

The rule belongs in this class and not in the commands. Picking a form needs to know which language is active, and that is exactly what p_li records here. If callers chose the form themselves, each of them would need the language index and a copy of the Russian rule, and the second copy would sooner or later forget the 11 to 14 exception. With the choice made here, a caller passes a number and gets a finished text.

For storage I keep the pattern the class already follows: a list whose entry 0 is Russian and entry 1 is English, filled by a pair of Add calls. The only difference is that an entry is an array of forms and not a single string. I look at flat lists too, one per form, but English has no third form, so one list would have to hold a duplicate just to keep its index valid. Arrays of three and two say plainly what each language needs, and the index picked for a language must stay within its own array.

The form is picked in a private method, GetPluralForm. For index 1 it returns 0 when the count is one and 1 for everything else. For Russian it first looks at the remainder by 100 and returns 2 for 11 through 14, then looks at the last digit: 1 gives form 0, 2 through 4 give form 1, and the rest give form 2. The order matters, because 11 ends in 1 and 12 ends in 2, and both would be caught by the digit checks if the exception came later.

Working through 21 in Russian: the remainder by 100 is 21, which is outside 11 to 14, and the last digit is 1, so form 0 applies and the message reads "Успешно преобразован 21 объект 'Формат'." after its line break. For 11 the remainder by 100 is 11, so form 2 applies and the text is "Успешно преобразовано 11 объектов 'Формат'." Under the present lines both cases can only produce the singular sentence with no number at all. In English, 21 and 11 both give the plural "entities", and only 1 gives "entity".

Larger numbers follow from the same remainders. 111 has a remainder of 11 by 100 and takes the third Russian form, while 101 has a remainder of 1 and takes the first. 112 behaves like 12 and 122 behaves like 22. Of these, 111 and 112 are the values that a rule written only against the last digit gets wrong, so they deserve attention even though nobody is likely to convert exactly 111 sheets.

Zero needs a separate decision for the conversion message. The rule itself handles it, since a last digit of 0 falls through to the third form in Russian and English treats anything but one as plural. But a sentence saying that 0 entities were successfully converted reads like a joke at the user's expense. So ConvertCount returns a dedicated text for zero, "No entities 'Format' converted." and its Russian equivalent, with the same leading line break as the existing message.

For the delete question I do not treat zero specially. Asking whether to delete nothing is a mistake in the command, which should not ask at all when the selection is empty, and a special text would only hide it. DeleteCountQuestion simply yields "Delete 0 templates?", which is grammatical and harmless. Negative counts have no meaning for either message, so I note in the comments that the number is expected to be zero or more and add no handling for them.

DeleteQuestion and ConvertOK keep their names, their wording and their form as properties. I know that FormatObjectClass takes its property captions from Format, Orientation and Multiply on this class, and that LanguageClass builds the instance from the language value, so the constructor signature must not move either. The new members are methods because they need an argument, and they are internal like their neighbours. No existing command starts using them by itself; that is a separate step for whichever commands handle several items.

There is a small difference in contract that the comments should state. DeleteQuestion hands back a template that the caller must still format, whereas DeleteCountQuestion returns the finished sentence. Someone who formats the finished text again would get the same string back, since no placeholder is left in it, so the confusion is harmless, but it is better to say so than to leave people wondering. The header comment also needs a few words, because it describes texts that come from properties and says nothing of ones that depend on a number.

A test should build the class once per language and check both messages over a handful of counts: 1, 2, 4, 5, 11, 12, 14, 21, 22, 101, 111 and 112. That set crosses every boundary in the Russian rule, and in English it confirms that only 1 is singular and that the second array is never read past its end. It should also pin the zero text of the conversion message, the 0 case of the delete question, and the unchanged results of ConvertOK and DeleteQuestion, the latter with its {0} still in place.

@@ -5,6 +5,9 @@
  * Each internal property returns its list's entry at that index. Most lists are filled by paired
  * Add calls in the constructor. p_copyby instead gets both entries from a collection initializer,
  * which runs before the constructor body.
+ * Messages that carry a number keep several plural forms per language, because Russian needs three
+ * of them and English two. Internal methods take the number, pick the right form and return the
+ * finished text.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -51,6 +54,19 @@
         List<string> p_catnotsel = new List<string>();
         List<string> p_nameempty = new List<string>();
         List<string> p_catexist = new List<string>();
+        /// <summary>
+        /// Delete question for several templates. Each entry is the array of plural forms of one
+        /// language, in the order that GetPluralForm returns them.
+        /// </summary>
+        List<string[]> p_deletecount = new List<string[]>();
+        /// <summary>
+        /// Conversion message with the number of converted objects, laid out like p_deletecount.
+        /// </summary>
+        List<string[]> p_convertcount = new List<string[]>();
+        /// <summary>
+        /// Conversion message for the case when no object was converted.
+        /// </summary>
+        List<string> p_convertnone = new List<string>();
         /// <summary>
         /// Only the order inside each pair of Add calls sets which index holds which language. The
         /// order in which lists are filled does not matter: p_dialognewcat is filled last yet is
@@ -84,6 +100,19 @@
             // 'A4'?".
             p_deletequestion.Add("Удалить шаблон листа '{0}'?");
             p_deletequestion.Add("Delete template '{0}'?");
+            // Here {0} is the number of templates, not a name. Russian forms go with 1, 2 and 5,
+            // English forms go with 1 and with any other number.
+            p_deletecount.Add(new string[]
+            {
+                "Удалить {0} шаблон листа?",
+                "Удалить {0} шаблона листов?",
+                "Удалить {0} шаблонов листов?"
+            });
+            p_deletecount.Add(new string[]
+            {
+                "Delete {0} template?",
+                "Delete {0} templates?"
+            });
             p_notetop.Add("Верхняя основная надпись:");
             p_notetop.Add("Top Basic Inscription:");
             p_notebottom.Add("Нижняя основная надпись:");
@@ -115,6 +144,20 @@
             p_technotes.Add("Technical notes");
             p_convertok.Add("\nОбъект 'Формат' успешно преобразован.");
             p_convertok.Add("\nEntity 'Format' successfully converted.");
+            // The same message for several objects: {0} is their number.
+            p_convertcount.Add(new string[]
+            {
+                "\nУспешно преобразован {0} объект 'Формат'.",
+                "\nУспешно преобразовано {0} объекта 'Формат'.",
+                "\nУспешно преобразовано {0} объектов 'Формат'."
+            });
+            p_convertcount.Add(new string[]
+            {
+                "\n{0} entity 'Format' successfully converted.",
+                "\n{0} entities 'Format' successfully converted."
+            });
+            p_convertnone.Add("\nНет преобразованных объектов 'Формат'.");
+            p_convertnone.Add("\nNo entities 'Format' converted.");
             // Validation messages for the new-category input: no category chosen, an empty name,
             // and a category name already in the list.
             p_catnotsel.Add("Не выбрана категория");
@@ -138,6 +181,15 @@
         /// argument throws FormatException.
         /// </summary>
         internal string DeleteQuestion { get { return p_deletequestion[p_li]; } }
+        /// <summary>
+        /// Returns the finished question about deleting several templates. Unlike DeleteQuestion,
+        /// the text already contains the number and needs no string.Format.
+        /// </summary>
+        /// <param name="_count">Number of templates, zero or more.</param>
+        internal string DeleteCountQuestion(int _count)
+        {
+            return string.Format(p_deletecount[p_li][GetPluralForm(_count)], _count);
+        }
         internal string Style { get { return p_style[p_li]; } }
         internal string Format { get { return p_format[p_li]; } }
         internal string Orientation { get { return p_orientation[p_li]; } }
@@ -160,6 +212,36 @@
         internal string Err3 { get { return p_err3[p_li]; } }
         internal string TechNotes { get { return p_technotes[p_li]; } }
         internal string ConvertOK { get { return p_convertok[p_li]; } }
+        /// <summary>
+        /// Returns the finished conversion message for the given number of objects. Zero has its
+        /// own text, which says that nothing was converted.
+        /// </summary>
+        /// <param name="_count">Number of converted objects, zero or more.</param>
+        internal string ConvertCount(int _count)
+        {
+            if (_count == 0)
+                return p_convertnone[p_li];
+            return string.Format(p_convertcount[p_li][GetPluralForm(_count)], _count);
+        }
+        /// <summary>
+        /// Returns the index of the plural form that goes with the number in the current language:
+        /// 0 or 1 for English, 0, 1 or 2 for Russian.
+        /// </summary>
+        int GetPluralForm(int _count)
+        {
+            if (p_li == 1)
+                return _count == 1 ? 0 : 1;
+            // 11-14 take the third form although they end in 1-4, so they are checked first.
+            int tens = _count % 100;
+            if (tens >= 11 && tens <= 14)
+                return 2;
+            int units = _count % 10;
+            if (units == 1)
+                return 0;
+            if (units >= 2 && units <= 4)
+                return 1;
+            return 2;
+        }
         internal string CatNotSel { get { return p_catnotsel[p_li]; } }
         internal string NameEmpty { get { return p_nameempty[p_li]; } }
         internal string CatExist { get { return p_catexist[p_li]; } }
